The play plane in the main view is laid out with loose numbers spread through Arrange. The enemy stands at x 2 in two separate lines, one for the spawn point and one for the enemy. The hero's end point sits at x 1 with nothing tying it to the enemy. The helper, its side point and the bag each carry their own copies of the ground height. Moving the enemy or the ground line today means finding and shifting about ten literals by hand, and missing one leaves the hero walking to the wrong place. The layout should be stated once, so that a single change carries everything along. Where each object ends up with today's values must stay exactly the same.

Arrange does two jobs at once. It wires controllers together: tags, gauge type, colliders, pets, the shared accessory and tournament buttons. It also places the fighters on the play plane. The placing is nine calls to Place and Tagged, each with its own pair of literals. Those literals depend on one another, but nothing in the code says so. The enemy's object and stage.EnemySpawnPoint both sit at (2, -1), and the two must agree or the enemy respawns somewhere other than where he first stood. slave.transform and slave.SlaveSide both sit at (-2, -1.5). The hero, the enemy, the spawn point and the EndPosition mark all use y -1. The helper's -1.5, the StartPosition mark's -2 and the bag's 2 are all read off that same line by eye.

The comment above the block says the hero walks in from the left to the point before the enemy. The code does not carry that relation. EndPosition is created at an absolute (1, -1), so if the enemy moves to x 3 the end of the hero's walk stays at 1 and the gap between them grows. The Target mark behaves differently. It is created under enemy.transform with a local offset of -1.2, so it already follows the enemy. Half the layout is relative and half is absolute, and the absolute half has to be kept in step by hand.

I want the layout written as a few named measures. Ground is the line everyone stands on, EnemyX is where the enemy stands, and the other positions are distances from those two. The hero starts HeroStart to the left of the enemy, and his walk ends HeroStop before him. The helper stands HelperAhead past the hero's start and HelperBelow under the ground line. The bag hangs BagBehind the hero's start and BagHeight above the line. The StartPosition mark sits DropBehind the enemy and DropBelow the line. The absolute coordinates that Place needs are derived from these as constants: HeroX, EndX, HelperX, HelperY, BagX, BagY, DropX and DropY.

Constant expressions fit here better than static readonly vectors or a small layout object. C# folds them at compile time, and Place and Tagged keep taking two floats, so neither helper changes. The partial class's other parts call Place and Point with plain floats too. Since the class is partial, those parts can probably use the same constants later, but I leave them as they are.

I also move the placing out of Arrange into its own method, Stations. It takes the four controllers and the root, and the existing comment about the hero's walk goes with it, since that comment describes exactly these lines. Arrange becomes a sequence of wiring steps again, with one call that puts everyone in place. I keep enemy.bagTransform = slave.bag in Arrange right after that call. It is wiring rather than placing, and it only reads the bag's transform reference, not its position, so running it after the placing changes nothing. Inside Stations the calls keep their present order. The Target, StartPosition and EndPosition objects are created in the same sequence under the same parents, and the hierarchy comes out the same.

I considered one Vector3 per object, or a table of names and positions. Either would only gather the literals in one place. They would still be independent numbers, and the spawn point and enemy could still drift apart. Deriving the positions from a few measures is what makes moving the enemy a one-number change, and that is the weakness in the present lines.

The values must come out exactly as today, because the scene's behaviour rests on them. The arithmetic checks out, and every number involved is exact in binary floating point, so nothing rounds:
- EnemyX 2 minus HeroStart 5 gives HeroX -3.
- EnemyX minus HeroStop 1 gives EndX 1.
- HeroX plus HelperAhead 1 gives HelperX -2.
- Ground -1 minus HelperBelow 0.5 gives HelperY -1.5.
- HeroX minus BagBehind 0.5 gives BagX -3.5.
- Ground plus BagHeight 3 gives BagY 2.
- EnemyX minus DropBehind 3.5 gives DropX -1.5.
- Ground minus DropBelow 1 gives DropY -2.
- TargetOffset stays -1.2, local to the enemy, as now.

Here is the default case. Today, and after the change, the hero lands at (-3, -1) and the enemy and spawn point at (2, -1). The Target mark lands at local (-1.2, 0), which is world x 0.8. The helper and its side point land at (-2, -1.5), the bag at (-3.5, 2), StartPosition at (-1.5, -2) and EndPosition at (1, -1).

Now take the enemy moved to x 3. Today that needs two literals changed, and EndPosition stays at (1, -1), now two units short of the enemy instead of one. The hero, helper and bag stay where they were, so the helper is no longer the same step from the hero's path to the enemy. With the new measures, changing EnemyX to 3 puts the enemy and spawn point at (3, -1) and the hero at (-2, -1). EndPosition goes to (2, -1), the helper and side point to (-1, -1.5), the bag to (-2.5, 2) and StartPosition to (-0.5, -2). Likewise, lowering Ground to -1.5 moves every y that sits on or hangs from the line by the same half unit, without touching the x values.

One edge case is deliberate. The hero's start is measured from the enemy, so moving the enemy carries the hero with him. This keeps the length of the walk fixed, which I take to be what the comment means by walking in to the point before the enemy. Someone who wants the hero fixed in place and only the enemy moved would change HeroStart along with EnemyX. The measures are named to make that choice visible.

Nothing outside this file needs to change. Scenes still calls Arrange with the root, the Buttons dictionary is untouched, and Program still reads it the same way. The name Stations is new and private to the class. The pets part places its own start and end points with literals on the same y, but I am not touching that part.

A test should load MainView, run Arrange and assert the world positions listed above for the hero, enemy, spawn point, helper, side point, bag and the two tagged marks, plus the Target's local offset. That pins down that the rewrite is exact. A second check can compare the enemy's position with the spawn point's and the helper's with its side point's, so the pairs stay together under any future values.

@@ -10,6 +10,34 @@
 	{
 		// "Class Method" to the button that calls it: a tap reaches the method only while that button shows.
 		public static readonly Dictionary<string, GameObject> Buttons = new Dictionary<string, GameObject>();
+
+		// The play plane. Everyone stands on or near one ground line, and the rest is measured from the
+		// enemy, so moving him or the line carries the hero's walk, the helper and the bag along.
+		const float Ground = -1f;
+		const float EnemyX = 2f;
+		// The hero starts this far left of the enemy and his walk ends this far before him.
+		const float HeroStart = 5f;
+		const float HeroStop = 1f;
+		// The mark he strikes at, from the enemy's own object.
+		const float TargetOffset = -1.2f;
+		// The helper stands a step past the hero's start and half a step below the line; the bag hangs
+		// behind the hero's start, high above the line.
+		const float HelperAhead = 1f;
+		const float HelperBelow = 0.5f;
+		const float BagBehind = 0.5f;
+		const float BagHeight = 3f;
+		// The StartPosition mark, measured back from the enemy and below the line.
+		const float DropBehind = 3.5f;
+		const float DropBelow = 1f;
+
+		const float HeroX = EnemyX - HeroStart;
+		const float EndX = EnemyX - HeroStop;
+		const float HelperX = HeroX + HelperAhead;
+		const float HelperY = Ground - HelperBelow;
+		const float BagX = HeroX - BagBehind;
+		const float BagY = Ground + BagHeight;
+		const float DropX = EnemyX - DropBehind;
+		const float DropY = Ground - DropBelow;
 
 		static void Place(Transform t, float x, float y)
 		{
@@ -28,6 +56,21 @@
 		static void Tagged(Transform parent, string name, string tag, float x, float y)
 		{
 			Point(name, parent, x, y).gameObject.tag = tag;
+		}
+
+		// The hero walks in from the left to the point before the enemy; the helper waits behind
+		// him and carries what falls between them to the bag.
+		static void Stations(HeroControl hero, EnemyControl enemy, SlaveControl slave, StageControl stage, GameObject root)
+		{
+			Place(hero.transform, HeroX, Ground);
+			Place(stage.EnemySpawnPoint, EnemyX, Ground);
+			Place(enemy.transform, EnemyX, Ground);
+			Tagged(enemy.transform, "Target", "Target", TargetOffset, 0f);
+			Place(slave.transform, HelperX, HelperY);
+			Place(slave.SlaveSide, HelperX, HelperY);
+			Place(slave.bag, BagX, BagY);
+			Tagged(root.transform, "StartPosition", "StartPosition", DropX, DropY);
+			Tagged(root.transform, "EndPosition", "EndPosition", EndX, Ground);
 		}
 
 		// Each part's own arrangements, in MainView.<Part>.cs where a part needs any.
@@ -51,18 +94,8 @@
 			slave.gameObject.tag = "Slave";
 			enemy.type = GageControl.GageType.Enemy;
 
-			// The hero walks in from the left to the point before the enemy; the helper waits behind
-			// him and carries what falls between them to the bag.
-			Place(hero.transform, -3f, -1f);
-			Place(stage.EnemySpawnPoint, 2f, -1f);
-			Place(enemy.transform, 2f, -1f);
-			Tagged(enemy.transform, "Target", "Target", -1.2f, 0f);
-			Place(slave.transform, -2f, -1.5f);
-			Place(slave.SlaveSide, -2f, -1.5f);
-			Place(slave.bag, -3.5f, 2f);
+			Stations(hero, enemy, slave, stage, root);
 			enemy.bagTransform = slave.bag;
-			Tagged(root.transform, "StartPosition", "StartPosition", -1.5f, -2f);
-			Tagged(root.transform, "EndPosition", "EndPosition", 1f, -1f);
 
 			// The enemy's body is the trigger that the hero's sword enters on each swing.
 			BoxCollider2D body = enemy.eCollider;
